Profile value items can only be added one value at a time, so every caller with a list of values has to write its own loop. Let callers hand over a whole series of strings in one call, kept in order, with existing members unchanged.

The header sums up what the collection offers: stepping, cloning, foreach, and add, delete or clear on items. Adding works on single values: ScopeProfileValueItemsClass has an Add that takes one string and returns one ScopeProfileValueItem. Someone who holds three strings therefore writes a loop and throws away three return values. The interface ends with the indexer and Count, and neither helps with filling the collection.

The obvious spot would be another member next to Count, but I rule that out. This interface describes a native COM object, so a member without a native counterpart has nothing to answer it, and ScopeProfileValueItemsClass implements the interface and would stop compiling. An extension method in a static class below the interface avoids both problems. Because ScopeProfileValueItems derives from ISProfileValueItems, the method is available on that type and on the class as well. It takes IEnumerable<string>, so arrays, lists and lazy sequences all fit, and that calls for the System.Collections.Generic import. The project probably already builds with a language version that knows extension methods; that still has to be checked.

A lazy sequence may draw on the very collection being filled. Adding while reading could then feed new items back into the loop, so I copy the values into a list first. This also means that a source that throws while being read leaves the collection untouched. A native failure halfway is different: items added before it stay, since I attempt no rollback, and the summary says so. Individual strings go to Add as they are.

With "a", "b" and "a", a caller today needs three Add calls; afterwards one AddRange call makes the same three calls in the same order, with the duplicate passed on rather than filtered. An empty array leads to no Add call. A test with a fake ISProfileValueItems should pin down the order, the empty case, and that a source failing on its second value causes no Add at all. The header should mention the new ability too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native collection of profile value items as a dual COM interface. .NET code can step
  * through it with Next, Skip and Reset, copy its position with Clone, enumerate it with foreach,
- * and add, delete or clear items. The indexer and Count give keyed and sized access.
+ * and add, delete or clear items. AddRange adds a whole series of values in one call. The
+ * indexer and Count give keyed and sized access.
  */
 namespace AlraLios.Enterprise.Internal
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -58,4 +60,21 @@
 		AlraLios.Enterprise.Internal.ISProfileValueItem this[object p0] { get; }
 		int Count { get; }
 	}
+
+	public static class ISProfileValueItemsExtensions
+	{
+		/// <summary>
+		/// Adds each value in order. The values are read to the end first, so a source that
+		/// draws on this same collection does not see the items added here. If an Add fails,
+		/// the items added before it stay.
+		/// </summary>
+		public static void AddRange(this ISProfileValueItems items, IEnumerable<string> values)
+		{
+			List<string> pending = new List<string>(values);
+			foreach (string value in pending)
+			{
+				items.Add(value);
+			}
+		}
+	}
 }
